The drop generation in the overlay bake repeats the same cast-and-scale expression for every random value it draws. Each range is written as an offset plus a width, and the angle uses a different centred form. The ranges should read as plain minimum and maximum bounds, so they are easy to check and tune.

When RebuildOverlayTexture fills OverlayDrops, it draws six random values per drop. Three of them are written as a literal offset plus (float)OverlayRandom.NextDouble() times a width. Radius is 0.012 plus 0.042 times a draw, stretch is 1.1 plus 2.8 times a draw, and opacity is 0.35 plus 0.5 times a draw. The angle uses yet another form: the draw minus 0.5, times 0.8. X and Y are bare draws. To learn the real bounds, a reader has to add the offset to the width in their head. The comment above the loop states the end points (0.012 to 0.054, 1.1 to 3.9), but the code does not show them. Tuning one bound also means changing two numbers consistently.

I want a small private helper that takes a minimum and a maximum and returns min plus a draw times (max minus min). Every draw site then states its range directly. Radius becomes 0.012 to 0.054, stretch 1.1 to 3.9, angle -0.4 to 0.4, opacity 0.35 to 0.85, and X and Y 0 to 1. I considered a helper that takes offset and width. That would only move the duplication and would keep the mental addition. Min and max match how the comment already describes the ranges.

The draws must stay in the same order. Radius, stretch and angle are drawn before the Drop initializer, and C# evaluates the initializer members in textual order, so X, Y and Opacity keep their positions. OverlayRandom is unseeded, so the exact sequence is not observable anyway, but keeping the order costs nothing. The helper should sit next to the bake code because only the overlay uses OverlayRandom.

Consider a draw of 0.25 for the angle. Today it gives (0.25 - 0.5) * 0.8 = -0.2. The new form gives -0.4 + 0.25 * 0.8 = -0.2. A radius draw of 0.5 gives 0.012 + 0.021 = 0.033 either way. The only difference is float rounding, on the order of 1e-7, which is invisible in the texture. A test could fix a draw value and check that each bound pair reproduces the current endpoints.

@@ -229,18 +229,18 @@
         {
             // Radius runs 0.012 to 0.054 in texture units, stretched 1.1 to 3.9 times along one
             // axis and tilted up to 0.4 radians either way. Every rebuild draws new random drops.
-            float radius = 0.012f + (float)OverlayRandom.NextDouble() * 0.042f;
-            float stretch = 1.1f + (float)OverlayRandom.NextDouble() * 2.8f;
-            float angle = ((float)OverlayRandom.NextDouble() - 0.5f) * 0.8f;
+            float radius = NextRange(0.012f, 0.054f);
+            float stretch = NextRange(1.1f, 3.9f);
+            float angle = NextRange(-0.4f, 0.4f);
             OverlayDrops[d] = new Drop
             {
-                X = (float)OverlayRandom.NextDouble(),
-                Y = (float)OverlayRandom.NextDouble(),
+                X = NextRange(0f, 1f),
+                Y = NextRange(0f, 1f),
                 Cosine = Mathf.Cos(angle),
                 Sine = Mathf.Sin(angle),
                 InverseRadius = 1f / radius,
                 InverseStretchedRadius = 1f / (radius * stretch),
-                Opacity = 0.35f + (float)OverlayRandom.NextDouble() * 0.5f
+                Opacity = NextRange(0.35f, 0.85f)
             };
         }
 
@@ -313,6 +313,14 @@
         _textureDirty = false;
     }
 
+    /// <summary>
+    /// Draws a uniform value from min up to max using the shared overlay generator.
+    /// </summary>
+    private static float NextRange(float min, float max)
+    {
+        return min + (float)OverlayRandom.NextDouble() * (max - min);
+    }
+
     private static void UpdateHearing(Transform head)
     {
         // When the feature is off, intensity or volume is near zero, or there is no head, the tone
